Two failure paths in a buffle's pass and action handling are silent. A pass that lands on a tile with nobody on it clears possession without any trace. A player flagged as acting while the shared saved state is not pass, shoot or tackle never finishes its action, and the game stays busy with no sign of why. Both should leave a clear, non-spammy warning in the log.

Update dispatches the action purely from GameState.SavedState. It runs Pass, Shoot or Tackle only when IsActing is set and SavedState is one of PASS, SHOOT or TACKLE. Those three methods are the only places that clear IsActing, and each of them calls SetBusy(false). If a Start* method has set IsActing and the busy state, and SavedState then holds anything else, none of the branches fire. The player sits in the acting state, and the game probably stays busy and refuses further input. Nothing reports that this has happened, so it looks like a freeze. Pass has a similar blind spot. On arrival it asks GetPlayerAtPosition for whoever stands on BallTarget and writes the result straight into PlayerInPosession. If that tile is empty, possession becomes null with no message.

For the stall, the natural spot is right after the three dispatch checks in Update. By then Tackle has already cleared IsActing on its own frame, and Pass and Shoot clear it on their landing frame. So IsActing still being true together with a SavedState outside the three handled values means no handler ran this frame and none will. Update runs every frame, so an unconditional warning would flood the console. I keep a private flag, ReportedStalledAction, that is set when the warning is logged and cleared as soon as the condition no longer holds. That gives one warning per stall, and a later stall is still reported. Clamping to a frame count would be clumsier and tells less. The warning names the player's grid position and the SavedState value, because that value is what explains the stall.

For the pass, I log a warning when TargetPlayer is null, giving the passer's tile and BallTarget. When a player is found, I log an ordinary message that says whether the ball reached the intended tile or was intercepted, read from ActionFailed, and where it landed. Behaviour stays exactly as it is: the same value is still written to PlayerInPosession, the ball is still hidden, and IsActing, HasActed and SetBusy are handled in the same order. Only messages through UnityEngine's Debug are new, and the file already imports UnityEngine.

Take a pass from (4,2) aimed at (7,3) that succeeds with nobody on (7,3). Today possession becomes null silently. Afterwards the same happens, plus a single warning: "pass from (4,2) landed on empty tile (7,3)". Now take a player with IsActing true and a SavedState that is none of the three. Today it logs nothing and stays stuck. Afterwards it logs one warning with that state on the first frame, and stays quiet on later frames until IsActing clears or SavedState changes.

A play-mode test should check three things. First, a forced mismatched SavedState with IsActing set produces exactly one warning across several frames. Second, a normal pass, shoot or tackle never triggers the stall warning. Third, a pass onto an empty tile logs the empty-tile warning and still leaves PlayerInPosession null.

@@ -41,6 +41,11 @@
     /// lands.
     /// </summary>
     bool ActionFailed = false;
+    /// <summary>
+    /// Set once the stalled-action warning in Update has been logged, so it appears once per stall
+    /// rather than every frame.
+    /// </summary>
+    bool ReportedStalledAction = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -190,6 +195,15 @@
             CurrentPlayer.HasActed = true;
             GameState.Instance.SetBusy(false);
             Player TargetPlayer = PathfindingHelpers.GetPlayerAtPosition(GameState.Instance,BallTarget);
+            if (TargetPlayer == null)
+            {
+                // Nobody stands on the landing tile, so possession is cleared rather than handed on.
+                Debug.LogWarning("BuffleBehaviour: pass from (" + CurrentPlayer.PosX + "," + CurrentPlayer.PosZ + ") landed on empty tile (" + BallTarget.X + "," + BallTarget.Z + "); no player takes possession.");
+            }
+            else
+            {
+                Debug.Log("BuffleBehaviour: pass from (" + CurrentPlayer.PosX + "," + CurrentPlayer.PosZ + ") " + (ActionFailed ? "intercepted" : "completed") + " at (" + BallTarget.X + "," + BallTarget.Z + ").");
+            }
             GameState.Instance.PlayerInPosession = TargetPlayer;
             GameController.Instance.HideBall();
         }
@@ -269,6 +283,21 @@
                     {
                         Tackle(Time.deltaTime);
                     }
+                    // An acting player whose SavedState matches none of the handlers above never
+                    // finishes its action, so the busy state is never released.
+                    bool actionStalled = CurrentPlayer.IsActing
+                        && GLOBALS.SavedState != PlayerStates.PASS
+                        && GLOBALS.SavedState != PlayerStates.SHOOT
+                        && GLOBALS.SavedState != PlayerStates.TACKLE;
+                    if (actionStalled && !ReportedStalledAction)
+                    {
+                        Debug.LogWarning("BuffleBehaviour: player at (" + CurrentPlayer.PosX + "," + CurrentPlayer.PosZ + ") is acting but SavedState is " + GLOBALS.SavedState + "; no action runs and the game stays busy.");
+                        ReportedStalledAction = true;
+                    }
+                    else if (!actionStalled)
+                    {
+                        ReportedStalledAction = false;
+                    }
 
                     if (GLOBALS.GetCurrentPlayer() == CurrentPlayer)
                     {
